When the user properties editor turns read-only, it strips away its editing features: checkboxes and multiple selection in the registration lists, the alias buttons, the link dialogs' column styling and, for some users, the normal linked-users query. When the same editor becomes editable again, none of this comes back, so the user has to close and reopen the properties to keep working. Leaving the read-only state should bring the editor back to how it was before entering it, including after repeated switches or a data refresh in between. What the read-only state itself does must stay the same.

OnReadOnlyChanged does all of its work under a single condition, if (ReadOnly). When the flag turns on, it sets column delegates to null, hides the alias commands and reduces the two registration lists to single selection without checking. When the flag turns off, the method runs and does nothing. Its own summary says so: nothing there restores the settings when the view leaves read-only. The editor therefore behaves as a one-way switch, although the callback is plainly meant for both directions.

The last part of the method looks as if it was written with both directions in mind. It computes a selectionMode with a choice between Single and Extended, and assigns !ReadOnly to UseCheckingBehavior and IsSelectionEnabled. Because that code sits inside the branch where ReadOnly is true, the choice is always Single and every negated flag is always false. The Extended arm can never be reached. So part of the fix is to stop pretending there, and to write the read-only values as plain constants.

One way out would be to move those assignments out of the branch and let the negated flags do the restoring. I do not want that. It would assert that the editable values are Extended, true and true, and nothing in these lines shows that the lists start out that way. A first notification with ReadOnly false would then also impose those values on lists that never were read-only. For the alias commands the problem is the same: setting IsVisible to true would reveal a button that was hidden for another reason.

Recording is the safer approach. Just before the read-only values go in, I read the current ones and keep them, and on the way back I write exactly those. No assumption about defaults is needed. RememberEditState does the reading and leaves behind an Action, held in editStateRestorer, that writes everything back. A closure suits this well, because the two SetColumns delegates can be held in local variables without spelling out their type, and the values need no dozen extra fields.

The column handlers deserve a word. Setting SetColumns to null drops whatever was attached, so rebuilding a handler on return would mean repeating the column rules and would lose anything else that was combined into the delegate. Keeping the delegate reference and assigning it back returns precisely the same handlers, with no second copy of the rules to maintain.

For the commands of the linked-users list, I keep only those whose EnabledInReadOnlyState is true at the time of recording, and set these back to true. A command that already has the flag off is left alone in both directions. The flag has its effect while the view is read-only, so the benefit shows on a later switch: the next read-only phase starts from the same command settings as the first, and does not inherit leftovers from it.

The query of the linked-users list cannot simply join the closure. When CollectiveTypeIdentifier is 0, the method replaces QueryOfDefaultDataLoader with a user-to-user QueryLinkObject. RefreshChildQueries, however, can build a new query for the current DtoProxy at any time, possibly also while the view is read-only. If the closure held the old query, leaving read-only would then put a stale query over the fresh one. So the query gets its own field, editableLinkedUsersQuery, which RefreshChildQueries clears as soon as it has assigned its new query.

On the way back, a non-null editableLinkedUsersQuery is assigned to the list again and RefreshNetworksFilter is called, which is the same order RefreshChildQueries uses after assigning its query. I put back the recorded object and do not call RefreshChildQueries, since that would also rebuild the queries of the other lists and throw away whatever else had been set on this one. That RefreshNetworksFilter reloads the visible rows as well is probable, but still has to be checked in the running view.

Take the node list as an example, and suppose it has UseCheckingBehavior true, IsSelectionEnabled true and SelectionMode Extended before the switch. Turning read-only gives false, false and Single. Under the present lines, turning editable again leaves false, false and Single. Under the new lines the same step gives true, true and Extended. If the list had started with Single, it would come back with Single, which is what recording buys over fixed values.

As a second example, take a user whose CollectiveTypeIdentifier is 0 and call the list's query A. Entering read-only installs the link query L. Today, leaving keeps L. With the change, leaving puts A back and clears the field. If RefreshChildQueries runs in between and assigns query B, the field is already null, so B stays in place and A is never seen again. For a user with any other identifier the query is not replaced, nothing is recorded for it, and no extra network filter refresh happens.

Repeated notifications need care. If the callback ran twice with ReadOnly true, a careless second recording would take the read-only values for the editable ones and make the loss permanent. The recorder therefore runs only while editStateRestorer is null. The read-only values themselves are still applied on every call, as they are now, so a second call after a refresh installs the link query again. In that case the query field is null once more and picks up the refreshed query, which is the right one to return to.

The opposite order matters too. If the first notification arrives with ReadOnly false, there is nothing recorded, and the else branch is skipped because editStateRestorer is null. That matches today's behaviour, where such a call has no effect. After a restore the field goes back to null, so the next switch to read-only records afresh and picks up anything that changed during the editable phase. Any number of switches is then handled by the same path.

A few comments become false and have to follow. The file header says only that editing affordances are removed, and the method summary says outright that nothing is restored. Both need to describe the two directions. The remark about the mode always being Single goes away together with the calculation it explains. No public member changes, and the values seen while read-only are the same as before, so code that opens the editor should notice only that it recovers.

A test should set distinctive values on both registration lists and the alias commands, switch to read-only and back, and compare every value, including one alias command that starts hidden. It should check that both SetColumns delegates are the same references as before. Further cases are two read-only notifications in a row, a first notification with ReadOnly false, and a refresh during read-only for a user with CollectiveTypeIdentifier 0, where the refreshed query must survive. A second full round trip would guard against recorded values being left behind.

@@ -6,7 +6,8 @@
  * linked-divisions filter to the loaded division registrations. RefreshChildQueries rebuilds every
  * collection's query from the current DtoProxy id. SaveData blocks saving on a duplicate name,
  * OnEventsOccured reloads the node list after matching association events, and OnReadOnlyChanged
- * removes editing affordances once the view turns read-only.
+ * removes editing affordances once the view turns read-only and puts them back when it turns
+ * editable again.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
@@ -56,6 +57,18 @@
 		private QueryCollectionViewModel<NetworkNodeDto, QueryLinkObject> registeredOnNodes;
 		private UserAliasesViewModel userAliases;
 
+		/// <summary>
+		/// Writes back the settings recorded on entering the read-only state. Null while nothing is
+		/// recorded.
+		/// </summary>
+		private Action editStateRestorer;
+
+		/// <summary>
+		/// The linked-users query that the read-only state replaced. Null when there is none to put
+		/// back.
+		/// </summary>
+		private QueryObject editableLinkedUsersQuery;
+
 		public UserDetailsViewModel(IModelContext<BaseDto> context)
 			: base(context)
 		{
@@ -191,13 +204,19 @@
 		}
 
 		/// <summary>
-		/// Acts only when the view becomes read-only. Nothing here restores the settings when it
-		/// leaves read-only.
+		/// Removes the editing affordances when the view becomes read-only and puts the recorded
+		/// settings back when it leaves read-only.
 		/// </summary>
 		protected override void OnReadOnlyChanged()
 		{
 			if (ReadOnly)
 			{
+				// A repeated notification must not record read-only values as the editable ones.
+				if (this.editStateRestorer == null)
+				{
+					RememberEditState();
+				}
+
 				// Setting the delegate to null drops the handlers that give the listed columns
 				// their gray templates.
 				createUsersLinkCommand.SetColumns = null;
@@ -207,6 +226,11 @@
 				// the read-only state.
 				if (this.DtoProxy.CollectiveTypeIdentifier == 0)
 				{
+					if (this.editableLinkedUsersQuery == null)
+					{
+						this.editableLinkedUsersQuery = linkedUsers.QueryOfDefaultDataLoader;
+					}
+
 					linkedUsers.QueryOfDefaultDataLoader = new QueryLinkObject(
 						DomainModel.User,
 						DomainModel.User,
@@ -223,17 +247,17 @@
 				this.userAliases.DeleteCommand.IsVisible = false;
 				this.userAliases.EditCommand.IsVisible = false;
 
-				// Inside this branch ReadOnly is true, so the mode is always Single and each
-				// negated flag below is false.
-				DataGridSelectionMode selectionMode = ReadOnly ? DataGridSelectionMode.Single : DataGridSelectionMode.Extended;
-
-				registeredInDivisions.UseCheckingBehavior = !ReadOnly;
-				registeredInDivisions.SelectionMode = selectionMode;
-				registeredInDivisions.IsSelectionEnabled = !ReadOnly;
-
-				registeredOnNodes.UseCheckingBehavior = !ReadOnly;
-				registeredOnNodes.IsSelectionEnabled = !ReadOnly;
-				registeredOnNodes.SelectionMode = selectionMode;
+				registeredInDivisions.UseCheckingBehavior = false;
+				registeredInDivisions.SelectionMode = DataGridSelectionMode.Single;
+				registeredInDivisions.IsSelectionEnabled = false;
+
+				registeredOnNodes.UseCheckingBehavior = false;
+				registeredOnNodes.IsSelectionEnabled = false;
+				registeredOnNodes.SelectionMode = DataGridSelectionMode.Single;
+			}
+			else if (this.editStateRestorer != null)
+			{
+				RestoreEditState();
 			}
 		}
 
@@ -246,6 +270,8 @@
 			var sharedQuery = new QueryObject { TargetType = DomainModel.UsersLink };
 
 			this.linkedUsers.QueryOfDefaultDataLoader = sharedQuery;
+			// A query recorded before this point is outdated and must not be put back.
+			this.editableLinkedUsersQuery = null;
 			this.linkedUsers.RefreshNetworksFilter();
 			// Read back after RefreshNetworksFilter, so the data loader is given whatever query
 			// that call leaves in place.
@@ -648,5 +674,69 @@
 					.OfType<UserDivisionRegistrationDto>()
 					.Any(r => r.DivisionId == divisionId);
 		}
+
+		/// <summary>
+		/// Records the settings that the read-only state overwrites, so it must run before they
+		/// change. The linked-users query is kept apart, because it can be rebuilt meanwhile.
+		/// </summary>
+		private void RememberEditState()
+		{
+			var directLinkColumns = this.createUsersLinkCommand.SetColumns;
+			var templateLinkColumns = this.createUsersLinkByTemplateUser.SetColumns;
+
+			var overlayText = this.linkedUsers.OverlayText;
+			List<CommandBase> enabledCommands = this.linkedUsers.Commands.OfType<CommandBase>()
+				.Where(command => command.EnabledInReadOnlyState)
+				.ToList();
+
+			var isAddVisible = this.userAliases.AddCommand.IsVisible;
+			var isDeleteVisible = this.userAliases.DeleteCommand.IsVisible;
+			var isEditVisible = this.userAliases.EditCommand.IsVisible;
+
+			var divisionsChecking = this.registeredInDivisions.UseCheckingBehavior;
+			var divisionsSelectionMode = this.registeredInDivisions.SelectionMode;
+			var divisionsSelection = this.registeredInDivisions.IsSelectionEnabled;
+
+			var nodesChecking = this.registeredOnNodes.UseCheckingBehavior;
+			var nodesSelectionMode = this.registeredOnNodes.SelectionMode;
+			var nodesSelection = this.registeredOnNodes.IsSelectionEnabled;
+
+			this.editStateRestorer = () =>
+				{
+					this.createUsersLinkCommand.SetColumns = directLinkColumns;
+					this.createUsersLinkByTemplateUser.SetColumns = templateLinkColumns;
+
+					this.linkedUsers.OverlayText = overlayText;
+					enabledCommands.ForEach(command => command.EnabledInReadOnlyState = true);
+
+					this.userAliases.AddCommand.IsVisible = isAddVisible;
+					this.userAliases.DeleteCommand.IsVisible = isDeleteVisible;
+					this.userAliases.EditCommand.IsVisible = isEditVisible;
+
+					this.registeredInDivisions.UseCheckingBehavior = divisionsChecking;
+					this.registeredInDivisions.SelectionMode = divisionsSelectionMode;
+					this.registeredInDivisions.IsSelectionEnabled = divisionsSelection;
+
+					this.registeredOnNodes.UseCheckingBehavior = nodesChecking;
+					this.registeredOnNodes.SelectionMode = nodesSelectionMode;
+					this.registeredOnNodes.IsSelectionEnabled = nodesSelection;
+				};
+		}
+
+		/// <summary>
+		/// Puts the recorded settings back and forgets them, so the next switch records afresh.
+		/// </summary>
+		private void RestoreEditState()
+		{
+			this.editStateRestorer();
+			this.editStateRestorer = null;
+
+			if (this.editableLinkedUsersQuery != null)
+			{
+				this.linkedUsers.QueryOfDefaultDataLoader = this.editableLinkedUsersQuery;
+				this.editableLinkedUsersQuery = null;
+				this.linkedUsers.RefreshNetworksFilter();
+			}
+		}
 	}
 }
